The first and last block of a scale are always drawn with hard square corners. `DrawBlock` is told which block is first, which is last and what the scale factor is, but ignores all three, so a scale cannot have softly rounded outer ends.

Please let a `DefaultScaleBlock` opt in to rounded outer corners, from code or through an XML attribute `rounded`. A block that is both first and last should be rounded on both sides, and very small blocks must not draw outside their rectangle. Without the setting, drawing and written XML must stay as they are.

`DrawBlock` receives `scale`, `isFirstBlock` and `isLastBlock`, and its own comment says that they have no effect. Whatever the position of the block, it makes one `FillRectangle` call over `drawRect`. The information needed to shape the outer ends of a scale therefore already reaches this class and is dropped at the last step.

The class also has two private helpers, `CreateRoundedLeftBlock` and `CreateRoundedRightBlock`, which build the kind of path that rounded ends need. `DrawBlock` calls neither of them. What is missing is the decision to use them, a way for a scale to ask for it, and an answer for the case where one block is both the first and the last.

The look has to be opt-in. Callers across several modules create these blocks with the parameterless constructor or with two colour ids, for example `ScaleRed` with `ScaleGray1`, and they get square blocks today. Rounding whenever `isFirstBlock` or `isLastBlock` is true would change all those screens and the print definition at once. A public field `RoundedEnds` that starts as false leaves them alone. Code that wants the new look can set the field in an object initializer, so I see no need for another constructor.

`GrayId` is a public field with an `XmlAttribute`, so the new setting follows the same pattern under the attribute name `rounded`. A plain bool attribute would be written as `rounded="false"` for every block as soon as a structure is serialized, which changes stored XML for people who never use the feature. With `DefaultValue(false)`, `XmlSerializer` leaves the attribute out while it is false. Reading XML without the attribute keeps the initial false. That needs `System.ComponentModel`. I still have to check that the base class `ScaleBlock` does not already map an attribute called `rounded`, though that seems unlikely.

In `DrawBlock` I derive two flags: the left side is rounded if `RoundedEnds` and `isFirstBlock` are both true, the right side if `RoundedEnds` and `isLastBlock` are. If neither holds, the code goes through the same `FillRectangle` call as before, with the same brush. This covers every existing caller and also the middle blocks of a rounded scale. Otherwise it builds one path, fills it with that brush and disposes it, since `GraphicsPath` holds a native resource.

Filling once matters because of `alpha`. A tempting shortcut is to draw a rectangle and then add circles or smaller rectangles at the ends. With alpha 128 the overlapping areas would be blended twice and show up darker. One path per block keeps the colour even, exactly as a single rectangle does now.

Take a rectangle at 0,0 that is 40 wide and 20 high, with scale 1 and `isFirstBlock` true. Today the whole rectangle is filled, including the top left corner pixel. With `RoundedEnds` set, the radius is 4 and the left path is used: the corner pixel at 0,0 lies outside the arc and keeps the background, while the right edge remains straight and meets the next block. If `RoundedEnds` is left false, the result is the same full rectangle as today.

The existing radius calculation is not safe for small blocks. It is `4 * scale` and takes no account of the rectangle. For a last block at 0,0 that is 3 wide and 20 high at scale 1, the radius is 4 and the diameter 8, so the bottom right arc sits in a box that starts at x = -5 and the curve ends at x = -1, outside the block. As nothing in `DrawBlock` uses these paths yet, this does no harm today, but it would once they are drawn. I limit the radius to half of the smaller side. The same block then gets radius 1.5 and diameter 3, its arc box starts at x = 0, and the curve ends at x = 1.5.

Half the side is stricter than a block with only one rounded side needs in width, but the height needs it in any case because two corners share the left or right edge. One rule for all three shapes is easier to follow, and it only matters for blocks narrower than twice the radius. The radius and diameter become `float`, as halving a `RectangleF` side gives fractions. The existing test for a radius below 1 keeps its meaning: a block with a side under 2 falls back to a plain rectangle. At normal sizes nothing shifts: 40 by 20 at scale 2 still gives radius 8.

For a scale with a single block both flags are true, and neither existing helper can serve, since each rounds one side only. I add a third path with four arcs, which `GraphicsPath` joins with straight lines by itself. Merging all three shapes into one method with two flags is possible, but it would mean rewriting two working outlines for little gain. A small selection method picks the right shape and keeps `DrawBlock` short.

I leave the `SmoothingMode` of the `Graphics` object alone. Switching on antialiasing just for the end blocks would smooth the corners, but it could also leave a faint seam on the straight side when the rectangle has fractional coordinates. Whoever owns the drawing surface can decide that for the whole scale. Two assumptions about the caller still need checking: that the first block is the left one, which the helper names suggest, and that a partly elapsed block is probably split by clipping and not by passing two narrower rectangles, because the latter would round the piece at the split as well.

A test can draw on a transparent bitmap and look at the corner pixels. With the setting on, a first block should leave only its left corners empty, a last block only its right ones, a single block all four, and a middle block none. With the setting off, all corners must be filled for every combination of flags. A 3 wide last block placed away from the bitmap edge should colour nothing to the left of its rectangle. A serialization check should confirm that `rounded` appears only when it is true and survives a round trip.

@@ -2,8 +2,11 @@
  * Fills one block of a scale display with one solid colour, picked from two colour ids: one for
  * the elapsed part and one for the rest. Both ids are plain strings, set through the constructor
  * or read from XML attributes. They are turned into colours through GUITools.GetColor each time a
- * colour is needed, so nothing is cached between draws.
+ * colour is needed, so nothing is cached between draws. The block is a plain rectangle unless
+ * RoundedEnds is set, which rounds the outer corners of the first and the last block.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
@@ -28,6 +31,14 @@
     /// </summary>
     [XmlAttribute("gray")]
     public string GrayId = "ScaleDefault";
+
+    /// <summary>
+    /// Rounds the left corners of the first block and the right corners of the last block. The
+    /// default value keeps the attribute out of the written XML as long as it is not set.
+    /// </summary>
+    [XmlAttribute("rounded")]
+    [DefaultValue(false)]
+    public bool RoundedEnds = false;
 
     /// <summary>
     /// Erstellt einen default IndicatorBlock
@@ -63,27 +74,38 @@
     /// <param name="drawRect"></param>
     /// <param name="useColor">Wird gesetzt, wenn dieses Element im verstrichenen Teil der Anzeige gezeichnet wird</param>
     /// <param name="alpha"></param>
-    /// <param name="scale"></param>
-    /// <param name="isFirstBlock"></param>
-    /// <param name="isLastBlock"></param>
+    /// <param name="scale">Vergrößert den Eckenradius, wenn RoundedEnds gesetzt ist</param>
+    /// <param name="isFirstBlock">Rundet die linken Ecken ab, wenn RoundedEnds gesetzt ist</param>
+    /// <param name="isLastBlock">Rundet die rechten Ecken ab, wenn RoundedEnds gesetzt ist</param>
     public override void DrawBlock(Graphics g, RectangleF drawRect, bool useColor, byte alpha, int scale, bool isFirstBlock, bool isLastBlock)
     {
+      bool roundLeft = RoundedEnds && isFirstBlock;
+      bool roundRight = RoundedEnds && isLastBlock;
+
       // The alpha argument replaces the alpha of the resolved colour, so alpha 128 draws it
-      // half-transparent whatever alpha GetColor returned; scale, isFirstBlock and isLastBlock
-      // have no effect here.
+      // half-transparent whatever alpha GetColor returned.
       using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, useColor ? GUITools.GetColor(ColorId) : GUITools.GetColor(GrayId))))
       {
-        // The whole rectangle is filled with square corners, and the brush is disposed right after
-        // this single fill.
-        g.FillRectangle(brush, drawRect);
+        // Either way the block is filled exactly once, so a half-transparent colour stays even.
+        if (roundLeft || roundRight)
+        {
+          using (GraphicsPath path = CreateEndBlock(drawRect, scale, roundLeft, roundRight))
+          {
+            g.FillPath(brush, path);
+          }
+        }
+        else
+        {
+          g.FillRectangle(brush, drawRect);
+        }
       }
     }
 
     private GraphicsPath CreateRoundedLeftBlock(RectangleF rectangle, int scale)
     {
       GraphicsPath path = new GraphicsPath();
-      int radius = 4 * scale;
-      long diameter = radius * 2;
+      float radius = GetCornerRadius(rectangle, scale);
+      float diameter = radius * 2;
       if (radius < 1)
       {
         path.AddRectangle(rectangle);
@@ -104,8 +126,8 @@
     private GraphicsPath CreateRoundedRightBlock(RectangleF rectangle, int scale)
     {
       GraphicsPath path = new GraphicsPath();
-      int radius = 4 * scale;
-      long diameter = radius * 2;
+      float radius = GetCornerRadius(rectangle, scale);
+      float diameter = radius * 2;
       if (radius < 1)
       {
         path.AddRectangle(rectangle);
@@ -122,5 +144,43 @@
 
       return path;
     }
+
+    private GraphicsPath CreateRoundedBlock(RectangleF rectangle, int scale)
+    {
+      GraphicsPath path = new GraphicsPath();
+      float radius = GetCornerRadius(rectangle, scale);
+      float diameter = radius * 2;
+      if (radius < 1)
+      {
+        path.AddRectangle(rectangle);
+      }
+      else
+      {
+        // The path joins consecutive arcs with straight lines by itself.
+        path.AddArc(rectangle.X, rectangle.Y, diameter, diameter, 180, 90);
+        path.AddArc(rectangle.X + rectangle.Width - diameter, rectangle.Y, diameter, diameter, 270, 90);
+        path.AddArc(rectangle.X + rectangle.Width - diameter, rectangle.Y + rectangle.Height - diameter, diameter, diameter, 0, 90);
+        path.AddArc(rectangle.X, rectangle.Y + rectangle.Height - diameter, diameter, diameter, 90, 90);
+        path.CloseFigure();
+      }
+
+      return path;
+    }
+
+    private GraphicsPath CreateEndBlock(RectangleF rectangle, int scale, bool roundLeft, bool roundRight)
+    {
+      if (roundLeft && roundRight)
+      {
+        return CreateRoundedBlock(rectangle, scale);
+      }
+
+      return roundLeft ? CreateRoundedLeftBlock(rectangle, scale) : CreateRoundedRightBlock(rectangle, scale);
+    }
+
+    private static float GetCornerRadius(RectangleF rectangle, int scale)
+    {
+      // Limited to half of the smaller side, so the arcs never leave the rectangle.
+      return Math.Min(4 * scale, Math.Min(rectangle.Width, rectangle.Height) / 2);
+    }
   }
 }
